The lists behind our date pickers cannot be limited to dates from a given day onwards. Years begin at the current year, yet the month list always holds every month and the day list always runs from 1, so a picker for an upcoming date still offers months and days that have already passed. The year list also cannot begin anywhere but the current year. Callers should be able to give an earliest date and get only the years, calendar months and days that are still selectable, with that date itself included. Calls that give no earliest date must return what they return today.

The three list builders disagree about the past. GetListOfYears adds i to DateTime.Now.Year, so it never offers a year before the present one. GetDaysForMonth loops from 1 to DateTime.DaysInMonth whatever the date is, and GetCalendarMonths adds a CalendarMonthModel for each month name that reaches the Add call, with no idea which year the user has chosen. A picker for a future date therefore gets its years right and then offers months and days in the current year that are already over.

What is missing is a shared lower bound. Each builder knows only its own part of the date, so each has to be told the earliest date and, for months, the selected year as well. I could leave the filtering to callers, but the day and year lists are plain strings that would have to be parsed back into numbers, and every picker would repeat the same comparison. The loops already hold the numbers, so the check is cheapest there.

I prefer overloads that take an earliestDate to optional parameters on the existing methods. The present signatures then stay exactly as they are, which also suits already compiled callers and method group use. Each short form forwards to the longer one, so there is still a single loop per list. For days and months the short form passes DateTime.MinValue, and no valid day or month lies before that, so nothing is filtered out. For years it passes DateTime.Now, which gives the same starting year as now. The one small difference is that the clock is read once per list instead of once per entry, so a list built across New Year's midnight can no longer skip a year.

For days I compare new DateTime(year, month, i) with earliestDate.Date. Dropping the time of day matters: with an earliest date of 20 February 2024 at 15:30, midnight on the 20th is earlier than the full value, and a naive comparison would lose the 20th itself. Today month 2 of 2024 gives "1" through "29". With that earliest date it gives "20" through "29", March 2024 gives all 31 days, and January 2024 gives an empty list. DaysInMonth still runs first, so an invalid month throws as it does now.

For months a DateTime comparison would be risky. The number comes from the position of the name in MonthNames, and some calendars name thirteen months, which the DateTime constructor rejects. I compare integers instead: a month is skipped when its year is below earliestDate.Year, or when the years match and its number is below earliestDate.Month. With January to December as names, year 2024 and an earliest date in February, the present code adds all twelve and the new overload adds months 2 to 12. For 2025 it adds all twelve, and for 2023 none.

That comparison treats the numbers as Gregorian, because earliestDate.Month is. For a culture whose default calendar differs, the names may not line up with those numbers. GetDaysForMonth already has the same assumption through DateTime.DaysInMonth, so I accept it here rather than attempt calendar conversion. Since the month number is now needed three times, I hold it in a local, which also removes the doubled IndexOf call.

For years the longer overload simply starts at earliestDate.Year. Three years from a date in 2030 give "2030", "2031" and "2032", where today the caller can only get the current year and the next two. A date in the past works just as well and lets the list begin earlier, which a picker for past dates would probably want. A zero or negative count still gives an empty list.

Tests should pin the boundary: the earliest day and its month are included, a time of day on the earliest date changes nothing, the following month is complete, and an earlier month or year is empty. They should also check that the short forms of the day and month builders still return full lists. The comment at the top of the file needs a sentence about the limit, and the existing examples belong with the short forms they describe.

@@ -1,6 +1,8 @@
 /*
  * Builds the lists behind date pickers and calendar month selectors. Month names come from format
  * info, day numbers from DateTime.DaysInMonth, and years count forward from the current year.
+ * Days, years and calendar months can also be limited by an earliest date, so that a picker
+ * offers nothing before it.
  * GetCalendarMonths wraps each month in a CalendarMonthModel that carries its number, full name,
  * abbreviated name and display type.
  */
@@ -31,10 +33,21 @@
         {
             // For example, month 2 in year 2024 yields "1" through "29"; a month outside 1–12
             // makes DaysInMonth throw.
+            return dateTimeFormatInfo.GetDaysForMonth(month, year, DateTime.MinValue);
+        }
+
+        public static List<string> GetDaysForMonth(this DateTimeFormatInfo dateTimeFormatInfo, int month, int year, DateTime earliestDate)
+        {
             var days = DateTime.DaysInMonth(year, month);
             var dayList = new List<string>();
             for (int i = 1; i <= days; i++)
             {
+                // The time of day is dropped so that the earliest day itself stays in the list.
+                if (new DateTime(year, month, i) < earliestDate.Date)
+                {
+                    continue;
+                }
+
                 dayList.Add(i.ToString());
             }
 
@@ -43,19 +56,31 @@
 
         public static List<string> GetListOfYears(this DateTimeFormatInfo dateTimeFormatInfo, int numberOfYears)
         {
+            // For example, numberOfYears 3 gives the current year and the next two, and zero
+            // or a negative count gives an empty list.
+            return dateTimeFormatInfo.GetListOfYears(numberOfYears, DateTime.Now);
+        }
+
+        public static List<string> GetListOfYears(this DateTimeFormatInfo dateTimeFormatInfo, int numberOfYears, DateTime earliestDate)
+        {
             var yearList = new List<string>();
 
             for (int i = 0; i < numberOfYears; i++)
             {
-                // For example, numberOfYears 3 gives the current year and the next two, and zero
-                // or a negative count gives an empty list.
-                yearList.Add((DateTime.Now.Year + i).ToString());
+                // The count starts at the year of earliestDate, which may lie in the past.
+                yearList.Add((earliestDate.Year + i).ToString());
             }
 
             return yearList;
         }
 
         public static List<CalendarMonthModel> GetCalendarMonths(this DateTimeFormatInfo dateTimeFormatInfo, MonthDisplayType monthDisplayType)
+        {
+            // No month lies before DateTime.MinValue, so every month is listed.
+            return dateTimeFormatInfo.GetCalendarMonths(monthDisplayType, DateTime.Now.Year, DateTime.MinValue);
+        }
+
+        public static List<CalendarMonthModel> GetCalendarMonths(this DateTimeFormatInfo dateTimeFormatInfo, MonthDisplayType monthDisplayType, int year, DateTime earliestDate)
         {
             var monthList = new List<CalendarMonthModel>();
 
@@ -71,7 +96,16 @@
 
                 // The month number is the name's index plus one, so January becomes 1; IndexOf
                 // returns the first match, so two identical names would share a number.
-                monthList.Add(new CalendarMonthModel(Array.IndexOf(DateTimeFormatInfo.CurrentInfo.MonthNames, month) + 1, month, DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(Array.IndexOf(DateTimeFormatInfo.CurrentInfo.MonthNames, month) + 1), monthDisplayType));
+                var monthNumber = Array.IndexOf(DateTimeFormatInfo.CurrentInfo.MonthNames, month) + 1;
+
+                // Plain numbers are compared because some calendars name a thirteenth month, which
+                // the DateTime constructor rejects.
+                if (year < earliestDate.Year || (year == earliestDate.Year && monthNumber < earliestDate.Month))
+                {
+                    continue;
+                }
+
+                monthList.Add(new CalendarMonthModel(monthNumber, month, DateTimeFormatInfo.CurrentInfo.GetAbbreviatedMonthName(monthNumber), monthDisplayType));
             }
 
             return monthList;
